The win tests only cover levels 1 and 3. Nothing checks a win on a middle level, which should save the level after it rather than wrap round. Nothing checks that coins saved before the level are added to rather than overwritten. The test name promises the reward is paid only once, but nothing asserts that after the win screen appears. The run to the end point is also copied by hand, and the level 3 copy never confirms that the win screen came up. The win path should be entered the same checked way every time, and these cases should be covered.

The win test reaches the end point twice with the same four steps. It calls Level or Level(3), puts the player at z 78, sets NamRunTarget to 3, and sends "click Move" and "wait 1". Only the level 1 copy then asserts that WinInterface exists. The level 3 copy goes straight to the prefs checks. If that run ever fell short of the end point, the failure would appear as a wrong Coints value rather than as a missed win, which is harder to read.

The file already has a pattern for this. ToTheBomb enters level 1, places the player, clicks Move, waits, and asserts that the player has stopped, and the bomb test calls it three times. I want the same for the end point. A helper takes the level number, defaulting to 1. It enters that level, places the player at z 78 with target 3, runs for a second, and asserts that WinInterface is present. Since Level() and Level(3) are both called here, Level probably takes a level number with a default of 1, so the helper can pass its own parameter straight through. The level number is the option that matters: with it, the same checked path covers levels 1, 2 and 3.

I could also have folded the position and the run target into parameters, like timeToDead on ToTheBomb. But every win case uses z 78 and target 3, and the comment states that this combination must reach the end point. More parameters would only invite callers to pick values that miss the end point. The level is the only thing that varies.

With the helper in place, both existing wins shrink to one call each. The level 1 block keeps its other checks: no PlayInterface, a timeScale of 0, "2" in NextLevel, 100 Coints, Scene 2, and one advert. The WinInterface assertion moves into the helper, so that block loses nothing. The level 3 block gains that assertion. The comment above it, about coins carrying over from 100 to 200, stays true because the helper still calls Level(3) and does not touch prefs.

The test is called WinningAtTheEndPointAwardsOnceAndSavesTheNextLevel, but "once" is not pinned down. After the win it checks Coints and Adverts a single time and then clicks Next. A win handler that paid again on every frame the player stays at the end point would still pass, as long as the first frame is the one observed. So after the existing checks I add "wait 1" and assert again that Coints is 100 and Adverts is 1. Time.timeScale is 0 at that moment, so a correct build changes nothing. A build that awards on a repeating path not tied to scaled time would show 200 or a second advert.

The second gap is the middle level. For level 1 the test shows Scene saved as 2 and NextLevel "2". For level 3, which is the last, it shows Scene wrapped to 1 and ComleteGame set to 1. Nothing shows that level 2 saves 3, or that ComleteGame stays unset when the level just won is not the last. A new test wins level 2 through the helper. It expects NextLevel "3", Scene 3, ComleteGame 0 and one advert, and it expects "click Next" to load scene 3. ComleteGame is read with GetInt, so it comes back as 0 when it was never written, and a fresh menu means it was never written.

The same test covers coins saved before play. The death test and the skin test set prefs before calling Level and see them take effect, so a value set before entering the level is read by it. Setting Coints to 50 first, a win should leave 150. Under the present tests a handler that wrote a flat 100 would pass the level 1 case, which starts from nothing. It would fail the level 3 case only because of the first win within the same test. An explicit starting value makes the additive behaviour its own check.

Here are two examples. Starting from 50 coins on level 2, the current code has no case at all. With the new test, the expected values are 150 Coints, Scene 3, NextLevel "3", ComleteGame 0, one advert, and LoadedScene 3 after Next. For level 3 after the first win, both versions expect 200 Coints, Scene 1 and ComleteGame 1. The new version also requires WinInterface to be present before those prefs are read.

One edge case is the level 2 timer, which the HUD test shows starting at 90. One second of running is far inside it, so the countdown cannot kill the player before the end point. I also assume that level 2 shares the end point at z 78 with the other levels, since both level 1 and level 3 use it unchanged. That is probably part of a common level layout. The Adverts counter starts fresh for each test, as the existing tests assume, so expecting 1 in the new test follows from its single win.

Last, the header comment says that Answer and ToTheBomb serve the bomb test. I extend that sentence to name the new helper and the win tests it serves. I place the helper beside ToTheBomb so the two entry helpers sit together, and I put the new test directly after the existing win test.

@@ -4,7 +4,7 @@
  * enters a level through Level or ToTheBomb. It then alternates Run commands with assertions on
  * objects found by name, where absence shows up as a null from Find. Prefs written by one step
  * persist into the next within a test, which the win test relies on. Answer and ToTheBomb serve
- * the bomb test.
+ * the bomb test, and ToTheEnd serves the win tests.
  */
 using System.Reflection;
 using System.Linq;
@@ -123,13 +123,7 @@
     [Fact]
     public void WinningAtTheEndPointAwardsOnceAndSavesTheNextLevel()
     {
-        Level();
-        // Starting at z 78 with run target 3, one Move and a second of running must reach the end
-        // point.
-        Player.transform.position = new Vector3(0, 0, 78);
-        Player.NamRunTarget = 3;
-        Run("click Move", "wait 1");
-        Assert.NotNull(Find("WinInterface"));
+        ToTheEnd();
         Assert.Null(Find("PlayInterface"));
         Assert.Equal(0, Time.timeScale);
         Assert.Equal("2", Text("NextLevel"));
@@ -138,20 +132,40 @@
         Assert.Equal(100, PlayerPrefs.GetInt("Coints"));
         Assert.Equal(2, PlayerPrefs.GetInt("Scene"));
         Assert.Equal(1, Adverts);
+        // The win is paid only once: staying on the win screen pays no more coins and shows no
+        // further advert.
+        Run("wait 1");
+        Assert.Equal(100, PlayerPrefs.GetInt("Coints"));
+        Assert.Equal(1, Adverts);
         Run("click Next");
         Assert.Equal(2, Engine.LoadedScene);
 
         // Coins carry over from the first win, so level 3 takes them from 100 to 200. Beating it
         // sets ComleteGame and wraps the saved Scene back to 1.
-        Level(3);
-        Player.transform.position = new Vector3(0, 0, 78);
-        Player.NamRunTarget = 3;
-        Run("click Move", "wait 1");
+        ToTheEnd(3);
         Assert.Equal(200, PlayerPrefs.GetInt("Coints"));
         Assert.Equal(1, PlayerPrefs.GetInt("Scene"));
         Assert.Equal(1, PlayerPrefs.GetInt("ComleteGame"));
         Run("click Menu");
         Assert.Equal(0, Engine.LoadedScene);
+    }
+
+    [Fact]
+    public void WinningAMiddleLevelAddsToSavedCoinsAndSavesTheLevelAfterIt()
+    {
+        // Coins saved before the level are kept, so the win adds 100 to the 50 already there.
+        PlayerPrefs.SetInt("Coints", 50);
+        ToTheEnd(2);
+        Assert.Null(Find("PlayInterface"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("3", Text("NextLevel"));
+        Assert.Equal(150, PlayerPrefs.GetInt("Coints"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Scene"));
+        // Level 2 is not the last, so the game is not yet marked complete.
+        Assert.Equal(0, PlayerPrefs.GetInt("ComleteGame"));
+        Assert.Equal(1, Adverts);
+        Run("click Next");
+        Assert.Equal(3, Engine.LoadedScene);
     }
 
     [Fact]
@@ -308,6 +322,19 @@
         Assert.False(Player.CanRun);
     }
 
+    /// <summary>
+    /// Enters the given level and runs the player from z 78 with target 3, which one second of
+    /// running must carry to the end point. The assertion confirms the win screen came up.
+    /// </summary>
+    void ToTheEnd(int level = 1)
+    {
+        Level(level);
+        Player.transform.position = new Vector3(0, 0, 78);
+        Player.NamRunTarget = 3;
+        Run("click Move", "wait 1");
+        Assert.NotNull(Find("WinInterface"));
+    }
+
     [Fact]
     public void BombIsDefusedByTheRightAnswerAndKillsOnAWrongOneOrInTime()
     {
